The calculation-result pieces (parameter, word, values, units, symbol, result, color, grid text) can only be filled one at a time through eight separate calls. Nothing reports whether a result has been filled in since the last reset. Code that builds a result line repeats the same chain of setters, and code that wants to skip an unused line has to compare every field with the single space that clearing leaves behind. I want a way to fill a whole result in one call and a way to ask whether the keeper still holds the cleared state. Existing accessors must keep working unchanged.

Today the keeper stores each piece of a calculation result in its own field and exposes a pair of same-name methods for it: `CalcresWord()` reads and `CalcresWord(string)` writes, and the same goes for values, units, symbol, result, color and grid text. The parameter is the odd one out, with `CalaresParam()` and `SetCalaresParam(string)`. `CalcresClear` resets all of them together: every text field becomes a single space and the color becomes `System.Drawing.Color.Black`. The reset exists as one operation, but filling a result and checking for one do not.

The consequences are practical. Several subclasses call `CalcresClear()` and then probably set the pieces again one by one, so a caller that fills a full result line needs eight statements and can easily forget one, such as the grid text or the color. It then carries a stale value from an earlier line. A caller also has no way to tell whether anything has been written since the last reset. The cleared marker is a space, not an empty string, so a generic emptiness check on a field is false for a cleared keeper. The only test that works is to compare every field against " " and the color against black, which is knowledge that belongs inside this class.

I plan two additions. The first is a bulk setter that takes all eight pieces in the order `CalcresClear` resets them and assigns each field. The second is an internal query that returns true only when every text field holds the cleared text and the color is black. So that the reset and the query cannot drift apart, I pull the single space into a private constant and have `CalcresClear` use it. The values `CalcresClear` stores stay exactly what they are today.

I also considered alternatives the code suggests. One is to make `CalcresClear` write empty strings so ordinary emptiness checks work. That would change what the grid and reports receive for cleared cells, and other code probably relies on the space, so I leave the reset values alone. Another is a nullable or flag field that records "filled since reset". Every existing single-field setter would then have to update it, and the flag could disagree with the actual field contents. Deriving the answer from the fields keeps the answer honest. I also leave `CalaresParam` and `SetCalaresParam` under their current names because other files may call them. The bulk setter assigns `calcresparam` directly.

Color comparison needs care. `System.Drawing.Color` equality also compares the named-color state, so `Color.FromArgb(0, 0, 0)` is not equal to `Color.Black` even though both draw black. The query therefore compares `ToArgb()` values. A caller that stores an unnamed black still counts as cleared when the text fields are cleared too.

Take a keeper after `CalcresClear()`. The fields are " ", " ", " ", " ", " ", " ", Black, " ", and the new query returns true. If a caller then runs `CalcresWord("Passed")`, the word field is "Passed" and the query returns false. If a caller runs `SetCalcres("t", "Passed", "3.2", "mm", "s", "OK", Color.Green, "OK")`, every getter returns the argument it was given. `Calcrescolor()` returns Green, `Calcresforgrid()` returns "OK", and the query is false.

There are a few edge cases. Calling the bulk setter with all spaces and black gives a state identical to a cleared one, so the query reports it as clear. That is intended, because the two states cannot be told apart in the fields. On a freshly constructed keeper that has never been cleared, the fields are probably null, since their declarations sit in another part of the class without initializers. The query then returns false, which is accurate: the keeper has not been reset. The bulk setter does not touch `Modif` or `Lastreport`, matching the single-field setters, which leave them alone as well. I also update the file header comment so it mentions filling a whole result at once and checking for the cleared state.

A test should pin down several things. The query is true right after `CalcresClear`. Any single text setter makes it false. A non-black color with cleared text makes it false. An unnamed ARGB black with cleared text keeps it true. After the bulk setter, each of the eight getters returns its own argument, which catches any swapped assignment between neighbouring string parameters such as values and units.

@@ -1,7 +1,8 @@
 /*
  * Holds the text pieces of a calculation result (parameter, word, values, units, symbol, result,
  * grid text) plus a display color, each read and written through paired same-name methods.
- * CalcresClear resets them all together, and SetModif sets a "_modified" marker.
+ * SetCalcres fills them all in one call, CalcresClear resets them all together, IsCalcresClear
+ * tells whether they still hold the cleared state, and SetModif sets a "_modified" marker.
  * SetNormsAndMatIntoExcel writes norm and material rows into an Excel worksheet and returns the
  * last row it filled.
  */
@@ -15,6 +16,9 @@
     {
         string lastreport;
 
+        // Text stored in every result field by CalcresClear.
+        private const string ClearedText = " ";
+
         public string Lastreport { get => lastreport; set => lastreport = value; }
         public string Modif { get => modif; set => modif = value; }
 
@@ -26,6 +30,23 @@
             calcresparam = val;
         }
 
+        /// <summary>
+        /// Fills every piece of the calculation result in one call, in the same order in which
+        /// CalcresClear resets them.
+        /// </summary>
+        public void SetCalcres(string param, string word, string values, string units,
+            string simbol, string result, System.Drawing.Color color, string forgrid)
+        {
+            calcresparam = param;
+            calcresword = word;
+            calcresvalues = values;
+            calcresunits = units;
+            calcressimbol = simbol;
+            calcresult = result;
+            calcrescolor = color;
+            calcresforgrid = forgrid;
+        }
+
         public string CalcresWord()
         {
             return calcresword;
@@ -96,14 +117,31 @@
         /// </summary>
         internal void CalcresClear()
         {
-            calcresparam = " ";
-            calcresword = " ";
-            calcresvalues = " ";
-            calcresunits = " ";
-            calcressimbol = " ";
-            calcresult = " ";
+            calcresparam = ClearedText;
+            calcresword = ClearedText;
+            calcresvalues = ClearedText;
+            calcresunits = ClearedText;
+            calcressimbol = ClearedText;
+            calcresult = ClearedText;
             calcrescolor = System.Drawing.Color.Black;
-            calcresforgrid = " ";
+            calcresforgrid = ClearedText;
+        }
+
+        /// <summary>
+        /// True while every text field still holds the single space left by CalcresClear and the
+        /// color is black, so nothing has been filled in since the last reset. The color is
+        /// compared by its ARGB value, so an unnamed black also counts.
+        /// </summary>
+        internal bool IsCalcresClear()
+        {
+            return calcresparam == ClearedText
+                && calcresword == ClearedText
+                && calcresvalues == ClearedText
+                && calcresunits == ClearedText
+                && calcressimbol == ClearedText
+                && calcresult == ClearedText
+                && calcrescolor.ToArgb() == System.Drawing.Color.Black.ToArgb()
+                && calcresforgrid == ClearedText;
         }
         /// <summary>
         /// True stores the suffix "_modified" in Modif, and false stores an empty string.
